When a font is saved with a different set of tables than it was read with, for instance after one table is dropped, these records cannot supply a correct header. The search hints are only partly derivable from a table count, and nothing works out where each table starts once the directory changes size. We want a complete offset table for a given table count, and directory records placed back to back behind it with the resulting file length. Counts the hints cannot express, tags out of order or repeated, and oversized files must be refused. Reading and writing existing fonts stays as it is.

The two structs model the front of a font file: a fixed header, then one directory record per table. By the description at the top, Read pulls the fields in stream order and Write emits them in that same order. That suits a font that goes out exactly as it came in. It does not help as soon as the set of tables differs, because both the header hints and every table offset depend on how many tables there are.

The header half of the problem sits in CalculateSearchRange. It takes a table count and yields searchRange and entrySelector, but not rangeShift, which is the third hint and equally a function of the count. The method also returns searchRange while handing out the same value through an out parameter, so its shape is muddled. It is private to the struct, so no other type can ask for even the part it does compute.

For ten tables, the present loop counts down from 16, stops at i = 3 with n = 8, and gives searchRange 128 and entrySelector 3. A caller would still have to know that rangeShift is 10 * 16 - 128 = 32. Under the new lines the same count gives 128, 3 and 32 together. For fifteen tables the three values become 128, 3 and 112, and for sixteen they are 256, 4 and 0, so dropping a single table can change all three hints at once.

There is also an upper edge the loop gets wrong. With 4096 tables it stops at i = 12, and 4096 << 4 is 65536, which the cast to ushort turns into 0. The result is searchRange 0 beside entrySelector 12, which contradict each other. The field is 16 bits wide in the format, so no better arithmetic can rescue that count. The largest count that works is 4095, where the hints are 32768, 11 and 32752, all of which fit.

So I add OffsetTable.Create, which takes the version and a count, refuses anything below zero or above MaxNumTables, and returns a full header. The count is an int because callers will normally pass an array length, and it is better to check the range once here than to have a silent narrowing cast at each call. An alternative is a method that copies an existing header with a new count, but sfntVersion is the only value worth carrying over, and passing it explicitly is just as short.

The private method becomes CalculateSearchHints with three out parameters and no return value. I find the exponent by shifting the count right until nothing is left instead of trying powers downwards from 16, since the range check has already bounded the input. Zero tables still gives zero for searchRange and entrySelector, and rangeShift follows as zero from the same subtraction. The record size replaces the bare shift by four, so the link between hints and directory entries is stated in one place.

The directory half needs offsets. The first table starts after the header and all records, that is at 12 + 16 * count, so removing one record moves every following table by 16 bytes even if its own data is untouched. Each table then begins on a four-byte boundary, which means the space it takes is its length rounded up, while the length stored in the record has to remain the true one. PaddedLength expresses that difference without altering the field.

TableRecord.Relocate builds on it. It returns a new array in which each record keeps its tag, checksum and length and gets a fresh offset, and it reports the file length through an out parameter. Take three tables with lengths 54, 5 and 8. The first starts at 12 + 48 = 60, the second at 60 + 56 = 116, the third at 116 + 8 = 124, and the file is 132 bytes long. Today the record offers no such calculation; its constructor simply stores whatever offset it is handed.

I return a new array and leave the input alone because the structs are immutable and because the old offsets are still needed: whoever copies the table data has to know where it came from. Keeping the order means that source and destination pair up by index. Sorting inside Relocate would look friendlier, but it would break that pairing and hide the fact that the caller's array is out of order.

Order matters because the font's table lookup does a binary search on TableRecords with a raw tag. A directory that is not strictly ascending would therefore be written fine and then searched wrongly. Relocate compares each record with its predecessor through the existing CompareTo and throws ArgumentException when the tag does not rise. Since that comparison uses the tag alone, the same check catches a repeated tag, even when the two records differ in offset or length.

Offsets are 32-bit, so a sum of large lengths could wrap and place one table over another. I put both the rounding and the running total in checked expressions, so such input ends in an OverflowException instead of a plausible but wrong directory. An empty array is legal and gives an empty result with a file length of 12. Relocate does not repeat the limit on the table count, because any header for that directory goes through Create, which enforces it.

What stays with the caller is the content of the tables. If table data changes, its checksum has to be supplied in the record passed in, and the whole-file adjustment stored in the head table has to be recomputed after the new directory is known. That work needs the bytes themselves, which these records do not hold. The font file code that reads the header and records with Read needs no change, and moving any saving code over to the new methods is a separate step that probably belongs there.

Tests should pin the hints for 0, 1, 10, 15, 16 and 4095 tables and the refusal of -1 and 4096. For the directory they should cover the three-table example above, an empty array, a length already divisible by four, descending and duplicate tags, and a length close to the uint limit. One more case should assert that the input array still holds its old offsets afterwards, since copying data depends on it.

@@ -5,6 +5,8 @@
  * immutable structs. Their static Read pulls fields from a TrueTypeOpenReader in stream order, and
  * Write emits them to a TrueTypeOpenWriter in that same order. Table records order and compare by
  * tag alone, so a tag-sorted record array can be searched directly with a uint tag.
+ * When the set of tables changes, OffsetTable.Create derives a matching header from the table
+ * count, and TableRecord.Relocate places the tables one after another behind the directory.
  */
 using System;
 using RalsaLin.Office.Collections;
@@ -13,6 +15,17 @@
 {
     internal readonly struct OffsetTable
     {
+        /// <summary>
+        /// Size of the offset table in the font file, in bytes.
+        /// </summary>
+        internal const int Size = 12;
+
+        /// <summary>
+        /// Largest table count whose search hints fit their 16-bit fields. From 4096 tables on,
+        /// searchRange would need 65536.
+        /// </summary>
+        internal const int MaxNumTables = 4095;
+
         internal readonly uint sfntVersion;
         internal readonly ushort numTables;
         internal readonly ushort searchRange;
@@ -26,6 +39,20 @@
             this.searchRange = searchRange;
             this.entrySelector = entrySelector;
             this.rangeShift = rangeShift;
+        }
+
+        /// <summary>
+        /// Builds the header for a font with numTables tables, with all search hints derived from
+        /// that count.
+        /// </summary>
+        internal static OffsetTable Create(uint sfntVersion, int numTables)
+        {
+            if (numTables < 0 || numTables > MaxNumTables)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numTables), numTables, "The table count cannot be expressed in an offset table.");
+            }
+            CalculateSearchHints(numTables, out ushort searchRange, out ushort entrySelector, out ushort rangeShift);
+            return new OffsetTable(sfntVersion, (ushort)numTables, searchRange, entrySelector, rangeShift);
         }
 
         /// <summary>
@@ -57,30 +84,32 @@
         }
 
         /// <summary>
-        /// Takes the largest n = 2^i not above numTables, trying i from 16 down. For example,
-        /// numTables = 10 stops at i = 3 and n = 8, giving searchRange = 8 &lt;&lt; 4 = 128 and
-        /// entrySelector = 3. With numTables = 0 no n qualifies, so both outputs fall back to 0.
+        /// Takes the largest 2^i not above numTables. For example, numTables = 10 gives i = 3, so
+        /// searchRange = 8 * 16 = 128, entrySelector = 3 and rangeShift = 10 * 16 - 128 = 32. With
+        /// numTables = 0 all outputs are 0. The caller keeps numTables within MaxNumTables.
         /// </summary>
-        static ushort CalculateSearchRange(ushort numTables, out ushort searchRange, out ushort entrySelector)
+        static void CalculateSearchHints(int numTables, out ushort searchRange, out ushort entrySelector, out ushort rangeShift)
         {
-            for (int i = 16; i >= 0; i--)
-            {
-                int n = 1 << i;
-                if (n <= numTables)
-                {
-                    searchRange = (ushort)(n << 4);
-                    entrySelector = (ushort)i;
-                    return searchRange;
-                }
-            }
             searchRange = 0;
             entrySelector = 0;
-            return searchRange;
+            if (numTables > 0)
+            {
+                int i = 0;
+                while ((numTables >> (i + 1)) != 0) i++;
+                searchRange = (ushort)(TableRecord.Size << i);
+                entrySelector = (ushort)i;
+            }
+            rangeShift = (ushort)(numTables * TableRecord.Size - searchRange);
         }
     }
 
     internal readonly struct TableRecord : IComparable<TableRecord>, IComparable<uint>
     {
+        /// <summary>
+        /// Size of one directory record in the font file, in bytes.
+        /// </summary>
+        internal const int Size = 16;
+
         internal readonly uint tableTag;
         internal readonly uint checkSum;
         internal readonly uint offset;
@@ -92,6 +121,38 @@
             this.checkSum = checkSum;
             this.offset = offset;
             this.length = length;
+        }
+
+        /// <summary>
+        /// Space the table occupies in the file. Tables start on four-byte boundaries, so this is
+        /// length rounded up to a multiple of four.
+        /// </summary>
+        internal uint PaddedLength
+        {
+            get { return checked(length + 3u) & ~3u; }
+        }
+
+        /// <summary>
+        /// Returns the records with new offsets, the tables following the directory back to back in
+        /// the given order. The input keeps its old offsets, so source and target pair up by index.
+        /// Tags must be strictly ascending, as the tag search relies on it.
+        /// </summary>
+        internal static TableRecord[] Relocate(TableRecord[] records, out uint fileLength)
+        {
+            var relocated = new TableRecord[records.Length];
+            uint offset = (uint)(OffsetTable.Size + records.Length * Size);
+            for (int i = 0; i < records.Length; i++)
+            {
+                TableRecord record = records[i];
+                if (i > 0 && records[i - 1].CompareTo(record) >= 0)
+                {
+                    throw new ArgumentException("Table records must be in ascending tag order without duplicates.", nameof(records));
+                }
+                relocated[i] = new TableRecord(record.tableTag, record.checkSum, offset, record.length);
+                offset = checked(offset + record.PaddedLength);
+            }
+            fileLength = offset;
+            return relocated;
         }
 
         internal static TableRecord Read(TrueTypeOpenReader reader)
